A permission record has no readable labels of its own. When a grid builds its columns from this entity, or a property editor opens one, the operator sees raw column names such as func_udname, pos_key and other1, all in one unsorted group with no explanation. The Chinese wording exists only in code comments, and flag and IsNew lack even that. Every property should present a short Chinese caption, a one-line description and a sensible group to such screens. Property names, stored values and the set of properties on offer must stay as they are.

The entity is a plain holder: each property reads and writes one private field. Most properties have a Chinese summary above them, for example 分店编号 over branch_no and 自定义权限名 over func_udname. Those summaries are comments, so they help a programmer in the editor and never reach a running screen. flag and IsNew have no summary at all, so even a programmer has only the bare name to go on.

The cause is that the .NET binding layer takes its labels from attributes. When a Windows Forms grid generates columns from a list of objects, it uses each property's DisplayName as the header, and that falls back to the property name if nothing is declared. A property editor does the same, and it also uses Category for grouping and Description for the help text. Nothing is declared here, so every label falls back to the column name and every group to the default one.

I put the wording on the properties with DisplayName, Description and Category from System.ComponentModel. They belong to the framework, the binding layer already reads them, and they sit directly beneath the summaries they correspond to. The only import needed is that one namespace. The alternative is for each form to set its own headers, which means repeating the same ten phrases wherever a permission record is shown and letting them drift apart. Renaming the properties to something friendlier is not an option, because callers and probably the data access layer depend on names that match the table columns.

For the captions I reuse the existing summary wording wherever there is one, so the code and the screen use the same terms: 权限ID, 权限名称, 自定义权限名, 备注, 备用列, POS机号 and 权限类别. flag and IsNew need new wording. For flag I choose the neutral 标志, since nothing in the property says what its values mean and a more specific caption would be a guess. For IsNew I choose 是否新增, which follows from the name and the bool type. Both also get a summary, so the comments no longer have gaps.

The groups deserve some care. func_id, func_name, func_udname and type all describe the permission itself, so they go under 权限. branch_no and pos_key say where it applies, so they go under 门店. That leaves flag, memo, other1 and IsNew for 其他. A property editor groups by exact text, so one mistyped character would quietly create a fourth group. I therefore hold the three group names as private constants and refer to them from the attributes. Constants are not instance state, so they play no part in runtime serialization or in what a copy of the object contains.

Take func_name holding 退货. A generated grid column today is headed func_name and its cell shows 退货. Afterwards the header is 权限名称 and the cell still shows 退货, because the getter still returns the same field. In a property editor the entry moves from the default group to 权限 and gains the help text 权限本身的名称.

Take IsNew on a freshly constructed object as the second case. Its header today is IsNew and the value is false. Afterwards the header is 是否新增 and the value is still false. The description states that an unassigned value means no, which matches the default of a bool and spares the operator from wondering whether an unticked box means unknown.

I did consider hiding IsNew with Browsable(false), since it looks like bookkeeping more than something an operator needs. I decide against it. The Windows Forms binding layer leaves non-browsable properties out of the list it offers to grids, so a column deliberately bound to IsNew could stop showing its value. The same goes for other1, which is a spare column but may still be in use somewhere. Giving everything a label while hiding nothing keeps the same set of columns available.

The effect on existing screens is limited to text that was never chosen. A generated column keeps the property name as its Name and its data binding; only the header text is different. Columns whose headers a form sets explicitly keep those headers. The one thing that could trip is code that finds a generated column by its header text instead of its name, and that still has to be checked in the forms that show permission records. It would be a fragile lookup in any case.

Saving should be unaffected. I know that SaveData takes a List of t_rm_function_model, and that the data access side creates the object with the parameterless constructor. Both keep compiling and the properties hold the same values. No property is renamed, retyped or reordered, and the private fields are untouched, so runtime serialization keeps the same field names. XML serialization does not take element names from DisplayName either, so the element names remain the property names. If the base class reflects over properties to build statements, it still finds the same ten here; I expect it ignores these attributes, though that is worth a quick look.

The comment at the top of the file describes the class as a holder of values with direct getters and setters. That remains true, but it would no longer be the whole story, so I add a sentence saying that the properties carry display text and that this text does not influence the stored values. A maintainer who wants to reword a header then knows where to go and that doing so is safe.

A test can pin this down without opening a form. Calling TypeDescriptor.GetProperties on the type and checking that each of the ten properties has a DisplayName different from its Name, a non-empty Description and one of the three group names would catch a later property added without a label. A second check should confirm that looking up func_udname by that name still works and yields 自定义权限名 as its caption, and a third that all ten, IsNew included, remain browsable.

@@ -4,8 +4,13 @@
  * change tracking. All string fields start null and IsNew starts false, because the constructor
  * sets nothing. Clone gives a field-by-field shallow copy, so a caller can edit the copy without
  * touching the source object.
+ *
+ * Each property also declares the caption, description and group that data-bound grids and
+ * property editors show for it. That text is for display only: it does not affect the property
+ * names or the values held.
  */
 using System;
+using System.ComponentModel;
 using SOLRANIX.ZM.DAO;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -46,6 +51,27 @@
         #endregion
 
      
+        #region Display groups
+        // Property editors group by the exact text, so every property refers to these constants
+        // instead of repeating the literal.
+
+        /// <summary>
+        /// 分组：权限本身的信息
+        /// </summary>
+        private const string PermissionCategory = "权限";
+
+        /// <summary>
+        /// 分组：权限适用的分店和POS机
+        /// </summary>
+        private const string StoreCategory = "门店";
+
+        /// <summary>
+        /// 分组：标志、备注等其他信息
+        /// </summary>
+        private const string OtherCategory = "其他";
+
+        #endregion
+
         #region Model
         /// <summary>
         /// [Serializable] runtime serialization writes these private fields rather than the
@@ -69,12 +95,21 @@
         /// <summary>
         /// 分店编号
         /// </summary>
+        [Category(StoreCategory)]
+        [DisplayName("分店编号")]
+        [Description("权限记录对应的分店编号")]
         public string branch_no
         {
             get { return this._branch_no; }
             set { this._branch_no = value; }
         }
 
+        /// <summary>
+        /// 标志
+        /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("标志")]
+        [Description("权限记录的标志")]
         public string flag
         {
             get { return this._flag; }
@@ -84,6 +119,9 @@
         /// <summary>
         /// 权限ID
         /// </summary>
+        [Category(PermissionCategory)]
+        [DisplayName("权限ID")]
+        [Description("权限记录的ID")]
         public string func_id
         {
             get { return this._func_id; }
@@ -93,6 +131,9 @@
         /// <summary>
         /// 权限名称
         /// </summary>
+        [Category(PermissionCategory)]
+        [DisplayName("权限名称")]
+        [Description("权限本身的名称")]
         public string func_name
         {
             get { return this._func_name; }
@@ -102,6 +143,9 @@
         /// <summary>
         /// 自定义权限名
         /// </summary>
+        [Category(PermissionCategory)]
+        [DisplayName("自定义权限名")]
+        [Description("自定义的权限名，与权限名称分开保存")]
         public string func_udname
         {
             get { return this._func_udname; }
@@ -110,6 +154,12 @@
 
 
 
+        /// <summary>
+        /// 是否新增，未赋值时为false
+        /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("是否新增")]
+        [Description("是否为新增的记录，未赋值时为否")]
         public bool IsNew
         {
             get { return this._isNew; }
@@ -119,6 +169,9 @@
         /// <summary>
         /// 备注
         /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("备注")]
+        [Description("权限记录的备注")]
         public string memo
         {
             get { return this._memo; }
@@ -128,6 +181,9 @@
         /// <summary>
         /// 备用列
         /// </summary>
+        [Category(OtherCategory)]
+        [DisplayName("备用列")]
+        [Description("预留的备用列")]
         public string other1
         {
             get { return this._other1; }
@@ -137,6 +193,9 @@
         /// <summary>
         /// POS机号
         /// </summary>
+        [Category(StoreCategory)]
+        [DisplayName("POS机号")]
+        [Description("权限记录对应的POS机号")]
         public string pos_key
         {
             get { return this._pos_key; }
@@ -146,6 +205,9 @@
         /// <summary>
         /// 权限类别
         /// </summary>
+        [Category(PermissionCategory)]
+        [DisplayName("权限类别")]
+        [Description("权限所属的类别")]
         public string type
         {
             get { return this._type; }
